The hotwire feed component hands back one number, and nothing says how it came about. When the available power holds the feed below what the foam and its thickness would allow, the result looks like any other feed, so a user cannot tell whether a stronger supply would help or how strong it must be. Alongside the feed, report the feed before the power cap, the heated power that feed would need, and whether power, thickness or the material alone decides the result. The existing feed output must keep its position and values.

The component works out a feed in two stages and then reports only the end of the second. First it divides the material's reference feed by the thickness in inches, clamped at 1, and by the density factor. Then, if both the available power and the energy per mm are positive, it takes the smaller of that feed and a power-limited one. A single call to DA.SetData at index 0 publishes the survivor, rounded to two decimals.

The cause of the gap is that the intermediate value is overwritten. The variable feedMmPerMin holds the thickness-scaled feed until Math.Min assigns the capped feed over it. After that line nothing in the method knows whether the cap took effect. The one message in this part of the code covers the case where the cap could not be applied; the case where it was applied and slowed the cut passes in silence.

That matters because the two outcomes call for different actions. A feed held down by power can be raised with a stronger supply, while a feed held down by thickness or by the material's own reference cannot. Today a user has to disconnect the power input and compare numbers to find out which one applies, and still has to work out the missing wattage by hand.

I want to report the explanation as data, in further outputs, instead of as a runtime remark. A remark cannot be wired into a panel, a filter or a later calculation, and with a list of foams it becomes a pile of balloons that is hard to match to items. Outputs stay aligned item by item with the feed. They also leave definitions that are happy with the plain feed free of new messages on the canvas.

The new outputs have to come after the feed rate. Index 0 stays the feed, so existing wires keep pointing at the same thing. I give the four positions named constants, because bare numbers are easy to mix up once there is more than one. One thing still to check by hand is how Grasshopper opens a definition saved while the component had a single output; I expect the first output to reconnect normally, possibly with a note about the missing parameters at load.

Inside the calculation, I keep the thickness and density result in its own variable, uncappedFeedMmPerMin, and start feedMmPerMin from it. The cap still goes through Math.Min with the same two operands, so the published feed cannot shift. The check for a non-positive base feed moves to the uncapped name and tests the same value with the same error text.

Take a reference feed of 320 mm/min, foam 50.8 mm thick, a density factor of 1, an energy need of 15 J/mm and 20 W available. The thickness is 2 in, so the scaled feed is 160 mm/min. By units, 20 W at 15 J/mm sustains 80 mm/min, and the present lines output 80 and nothing more. The new lines output 80 as the feed, 160 as the uncapped feed, 40 W as the required power, and Power as the limit.

With the power input left at 0, the same foam gives 160 today, and a reader cannot tell that from a capped result. Afterwards the feed is still 160, the uncapped feed is also 160, the required power is still 40 W and the limit reads Thickness. So the required power is useful before any supply has been chosen, which is why I tie it to a positive energy per mm and not to the available power. If neither the input nor the material gives an energy figure, that output stays empty, since a zero would read as a real answer.

The required power is the uncapped feed times the energy per mm, divided by 60 to go from minutes to seconds. HotwireElectricalModel probably applies the same relation in the other direction. That has to be checked, because an efficiency factor in there would make the reported wattage fall short of what lifts the cap. I prefer the plain unit conversion to probing the model with a one-watt call, which would rest on an unspoken assumption that the model is proportional.

Rounding needs care here. With 320 mm/min and 7 J/mm the need is 37.333 W, and ordinary rounding gives 37.33. Feeding that back in would cap the feed at about 319.97 and still report power as the limit, which makes the advice look wrong. I therefore round the wattage up to the next hundredth, so 37.34 W lifts the cap. The feeds keep ordinary rounding, as the present output does.

For the label I compare the two rounded feeds instead of the raw ones. Supplying exactly the required power can leave the capped value a hair below the uncapped one through floating-point noise, and calling that power-limited while both outputs show the same number would be confusing. The label then always agrees with what the user sees: Power appears only when the feed output is lower than the uncapped one.

When power does not decide, the split between thickness and material follows the existing clamp. Foam above 1 inch is slowed by its thickness; foam at or below 1 inch runs at the reference feed, adjusted only for density. For example, 25.4 mm reports Material and 50.8 mm reports Thickness. The clamp and the label must share one boundary, so the literal 1.0 becomes a constant used by both. I considered a separate label for density, but the density factor is a number the user typed in, and mixed labels would blur the main question, so the output description says that Material includes it.

Units are the other place to be consistent. The uncapped feed has to follow the Metric flag exactly as the feed does, otherwise comparing them would be meaningless for inch users. One small helper converts and rounds both, with the same division by 25.4. Power stays in watts whatever the flag says. The comments that speak of a single output also have to be brought up to date.

Tests should pin the feed at index 0 for metric and inch input, with and without a cap, to show that it does not move. Beyond that I want the 20 W and no-power examples above, foam at exactly 1 inch, a run without any energy figure where the required power stays empty, and a round trip that feeds the reported wattage back in and expects the limit to change from Power to Thickness or Material.

@@ -1,9 +1,10 @@
 /*
  * Computes a hotwire feed rate for a named foam. The feed starts from the material's reference
  * feed, which is scaled down for thickness and a density factor. It is then optionally capped by
- * the feed that the available heated power can sustain. Material data comes from
- * HotwireMaterialLibrary; thickness input and feed output are in mm or inches according to the
- * Metric flag.
+ * the feed that the available heated power can sustain. Beside the feed, the component reports the
+ * feed before that cap, the heated power the uncapped feed needs, and what decided the result.
+ * Material data comes from HotwireMaterialLibrary; thickness input and both feed outputs are in mm
+ * or inches according to the Metric flag, while power is always in watts.
  */
 using Grasshopper.Kernel;
 using System;
@@ -16,10 +17,26 @@
 namespace TordeTro
 {
     /// <summary>
-    /// Grasshopper component with a single output: the feed rate, rounded to two decimals.
+    /// Grasshopper component whose first output is the feed rate, rounded to two decimals. The
+    /// further outputs explain it: the feed before the power cap, the power that feed needs, and
+    /// the limit that decided the result.
     /// </summary>
     public class HotwireFeedRate : GH_Component
     {
+        // Output positions. The feed rate stays first so that existing wires keep their meaning.
+        private const int FeedRateOutput = 0;
+        private const int UncappedFeedOutput = 1;
+        private const int RequiredPowerOutput = 2;
+        private const int LimitedByOutput = 3;
+
+        // Texts of the Limited By output.
+        private const string LimitedByPower = "Power";
+        private const string LimitedByThickness = "Thickness";
+        private const string LimitedByMaterial = "Material";
+
+        // Foam up to this thickness runs at the reference feed; thicker foam is slowed.
+        private const double ReferenceThicknessInches = 1.0;
+
         public HotwireFeedRate()
             : base("Hotwire Feed Rate", "HW Feed",
                 "Calculates hotwire feed rate from material presets, foam thickness, and optional available power.",
@@ -38,7 +55,8 @@
             pManager.AddNumberParameter("Density Adjustment Factor", "DAF", "Optional density adjustment factor. Values above 1 slow the feed.", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Available Power (W)", "Pavail", "Optional available heated power in watts.", GH_ParamAccess.item, 0.0);
             pManager[pManager.ParamCount - 1].Optional = true;
-            // An explicit positive value overrides the material's stored energyPerMM.
+            // An explicit positive value overrides the material's stored energyPerMM. It is used
+            // for the power cap and for the Required Power output.
             pManager.AddNumberParameter("Energy per mm", "E'", "Optional material energy requirement in J/mm. If omitted, the material preset is used.", GH_ParamAccess.item, 0.0);
             pManager[pManager.ParamCount - 1].Optional = true;
         }
@@ -46,6 +64,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Feed Rate", "FR", "Calculated feed rate in mm/min or in/min.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Uncapped Feed", "UF", "Feed rate before the available power is considered, in mm/min or in/min.", GH_ParamAccess.item);
+            // Left empty when neither the input nor the material supplies an energy per mm.
+            pManager.AddNumberParameter("Required Power (W)", "Preq", "Heated power in watts needed to sustain the uncapped feed. Empty if energy per mm is unknown.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Limited By", "LB", "What decides the feed rate: Power, Thickness (foam above 1 inch) or Material (reference feed and density factor only).", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -104,14 +126,14 @@
             double foamThicknessInInches = isMetric ? foamThicknessInput / 25.4 : foamThicknessInput;
             // Clamped at 1 inch, so thinner foam never runs faster than the reference feed. For
             // example, 10 mm is about 0.39 in and is treated as 1.
-            double safeThickness = Math.Max(1.0, foamThicknessInInches);
+            double safeThickness = Math.Max(ReferenceThicknessInches, foamThicknessInInches);
             double referenceFeedMmPerMin = HotwireMaterialLibrary.GetBaseFeedRateMmPerMin(material);
 
             // Reference base feed is inverse-scaled with thickness and density.
-            double feedMmPerMin = referenceFeedMmPerMin / safeThickness / densityAdjustment;
+            double uncappedFeedMmPerMin = referenceFeedMmPerMin / safeThickness / densityAdjustment;
             // Thickness and factor are already positive, so only a non-positive reference feed can
             // fail this check.
-            if (feedMmPerMin <= 0.0)
+            if (uncappedFeedMmPerMin <= 0.0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Material base feed rate must be greater than zero.");
                 return;
@@ -124,19 +146,61 @@
 
             // The power cap can only lower the feed, never raise it above the thickness-scaled
             // value.
+            double feedMmPerMin = uncappedFeedMmPerMin;
             if (availablePowerW > 0.0 && energyPerMM > 0.0)
             {
                 double powerLimitedFeed = HotwireElectricalModel.ComputePowerLimitedFeedMmPerMin(availablePowerW, energyPerMM);
-                feedMmPerMin = Math.Min(feedMmPerMin, powerLimitedFeed);
+                feedMmPerMin = Math.Min(uncappedFeedMmPerMin, powerLimitedFeed);
             }
             else if (availablePowerW > 0.0 && energyPerMM <= 0.0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Available Power was supplied, but energy per mm is missing so no power-based feed cap was applied.");
             }
 
+            double feedOutput = ToFeedOutput(feedMmPerMin, isMetric);
+            double uncappedOutput = ToFeedOutput(uncappedFeedMmPerMin, isMetric);
+            DA.SetData(FeedRateOutput, feedOutput);
+            DA.SetData(UncappedFeedOutput, uncappedOutput);
+            if (energyPerMM > 0.0)
+            {
+                DA.SetData(RequiredPowerOutput, ComputeRequiredPowerW(uncappedFeedMmPerMin, energyPerMM));
+            }
+            DA.SetData(LimitedByOutput, DescribeLimit(feedOutput, uncappedOutput, foamThicknessInInches));
+        }
+
+        /// <summary>
+        /// Converts a feed to the output unit and rounds it to two decimals.
+        /// </summary>
+        private static double ToFeedOutput(double feedMmPerMin, bool isMetric)
+        {
             // Inch output divides by 25.4, so 320 mm/min becomes about 12.6 in/min.
             double output = isMetric ? feedMmPerMin : feedMmPerMin / 25.4;
-            DA.SetData(0, Math.Round(output, 2));
+            return Math.Round(output, 2);
+        }
+
+        /// <summary>
+        /// Heated power in watts that sustains the given feed at the given energy in J/mm.
+        /// </summary>
+        private static double ComputeRequiredPowerW(double feedMmPerMin, double energyPerMM)
+        {
+            // mm/min times J/mm is J/min; dividing by 60 gives watts.
+            double powerW = feedMmPerMin * energyPerMM / 60.0;
+            // Rounded up to two decimals, so supplying the reported power is enough to lift the cap.
+            return Math.Ceiling(powerW * 100.0) / 100.0;
+        }
+
+        /// <summary>
+        /// Names what decides the feed rate.
+        /// </summary>
+        private static string DescribeLimit(double feedOutput, double uncappedOutput, double thicknessInInches)
+        {
+            // The rounded outputs are compared, so the text always agrees with the numbers shown.
+            if (feedOutput < uncappedOutput)
+            {
+                return LimitedByPower;
+            }
+
+            return thicknessInInches > ReferenceThicknessInches ? LimitedByThickness : LimitedByMaterial;
         }
 
         protected override System.Drawing.Bitmap Icon => Helpers.IconLoader.Load("HotWireFeed.png");
